While the unit and item bundles are being mounted at startup, nothing outside the mounting routine can tell how far it has got. A loading screen can only show that something is happening, not how much is left or whether the work is over. Please make the mounting state readable from outside: how many bundles there are, how many have been dealt with, a fraction from 0 to 1 for a gauge, and whether mounting is finished. It should read sensibly when there is nothing to mount, and start over on each startup. Mounting order and save contents must stay as they are.

MoundAsset ends in a plain loop over bundles that yields AssetLoad.AssetBundleMount for each entry and waits before going to the next. Both the list and the index are locals of the coroutine. Whoever runs it learns only that it has not ended yet, and a screen that does not run it learns nothing at all. The information a gauge needs already exists at that point, it just never leaves the method.

I want four readable values: the total, the number dealt with, a finished flag and a fraction. The total can be set just before the loop, because bundles.Count is what the loop itself runs to. The count goes up right after each yield return resumes, so a bundle is counted once its wait is over and not when it is merely requested. A gauge that ran ahead of the real work would reach full while the last bundle is still loading.

I make these static, next to the master data. The instance is a poor home: GameDataSaveSet creates a UserDataSet of its own, and a load probably puts another one in its place, so a screen holding one instance could be watching the wrong object. Static members also sit well with the rule that only [DataMember] members are serialized; none of the new ones carries that attribute, so the save does not change. The setters are private, since only this class knows when a bundle is through.

A callback passed to MoundAsset would be the other obvious route, but the method is an override that the framework drives, so its signature is not mine to change. An event would work, yet every listener would have to subscribe before mounting starts and unsubscribe afterwards. A loading screen redraws its gauge regularly anyway, so reading a value is simpler, and a screen that appears halfway through still gets the right number.

Take a list of four bundles. Under the present lines, after the second wait returns, i moves from 1 to 2 inside the coroutine and nothing else changes. With the new lines MountTotal is 4, MountDone is 2, MountProgress gives 0.5 and IsMountFinished is still false. After the fourth wait the fraction is 1, and the flag turns true in the same resumption, because there is no further yield between the two.

The empty list is the case that needs care. The loop body never runs, so done over total would be zero divided by zero, which as a float is not a number and would make a mess of a gauge. The fraction therefore looks at the flag when the total is 0: it gives 0 before mounting has run and 1 once it has run and found nothing. That is also why the flag exists separately from comparing the two counts, which are equal at 0 before anything has started.

The values have to start over as well. Awake already replaces skillsStrDic so that nothing from an earlier run lingers, and the mounting state belongs to the same clean-up; otherwise a second startup would show a full gauge until the coroutine begins. One private helper sets the total, zeroes the count and clears the flag, called with 0 from Awake and with bundles.Count before the loop. A repeated MoundAsset without a new Awake is thereby covered too. One limit remains: the count says that a bundle has been dealt with, not that it mounted successfully, because the loop does not look at any result. The comment on the property says so.

A test should step the coroutine by hand and check that the count stays at 0 at the first yield, rises by one per resumption, and that the flag turns true only when the enumerator ends. It should also cover an empty list going from 0 to 1, and a fresh Awake bringing all the values back to their start. The number and order of yields should be pinned as well, since they stay exactly as they are. The description at the top of the file mentions what MoundAsset does, so it gains the new duty too.

@@ -1,10 +1,10 @@
 /*
  * Holds the saved game state, plus the master data read at startup in static fields. The framework
  * drives it through overrides. Awake reads master data and builds FunctionSet. MoundAsset mounts
- * the unit and item bundles. Start builds a new game from master data. OnLoaded restores what the
- * save does not carry. SetSaveInfomationData writes the slot summary. Only [DataMember] members
- * are serialized. After a load, divisionField is rebuilt and enemyDivisions is swapped for the
- * loaded difficulty's set.
+ * the unit and item bundles and keeps the static mount progress current for loading screens. Start
+ * builds a new game from master data. OnLoaded restores what the save does not carry.
+ * SetSaveInfomationData writes the slot summary. Only [DataMember] members are serialized. After a
+ * load, divisionField is rebuilt and enemyDivisions is swapped for the loaded difficulty's set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,38 @@
     public static Dictionary<int, List<string>> skillsStrDic = new Dictionary<int, List<string>>();
     #endregion
 
+    #region AssetBundleのマウント状況（静的・セーブ対象外）
+    /// <summary> マウントするバンドルの総数（マウント開始までは 0） </summary>
+    public static int MountTotal { get; private set; }
+    /// <summary> マウント処理が済んだバンドルの数（成否は問わない） </summary>
+    public static int MountDone { get; private set; }
+    /// <summary> 全バンドルのマウント処理が終わったか（対象が無い場合も true になる） </summary>
+    public static bool IsMountFinished { get; private set; }
+
+    /// <summary>
+    /// マウントの進み具合（0～1、ロード画面のゲージ用）
+    /// </summary>
+    public static float MountProgress
+    {
+        get
+        {
+            // With no total there is nothing to divide by, so the flag decides between 0 and 1.
+            if (MountTotal == 0) return IsMountFinished ? 1f : 0f;
+            return (float)MountDone / MountTotal;
+        }
+    }
+
+    /// <summary>
+    /// マウント状況を最初の状態に戻す
+    /// </summary>
+    private static void ResetMountProgress(int total)
+    {
+        MountTotal = total;
+        MountDone = 0;
+        IsMountFinished = false;
+    }
+    #endregion
+
     /// <summary>
     /// セーブデータ本体
     /// </summary>
@@ -113,6 +145,8 @@
         LDMapBaseDataSet.ReadDataSet();
         // Cleared on each Awake, so strings from an earlier run are rebuilt.
         skillsStrDic = new Dictionary<int, List<string>>();
+        // Likewise, so a loading screen does not start with the full gauge of an earlier run.
+        ResetMountProgress(0);
         // Runs after every master data set has loaded, and the save-slot scan comes last.
         FunctionSet.Initialize();
         // セーブ・ロード画面のスロット一覧（セーブファイルのヘッダ）
@@ -155,11 +189,17 @@
                 }
             }
         }
+        // The list is complete at this point, so the total is exact.
+        ResetMountProgress(bundles.Count);
         for (int i = 0; i < bundles.Count; i++)
         {
             // Bundles are mounted one at a time, each awaited before the next.
             yield return AssetLoad.AssetBundleMount(bundles[i]);
-        }
+            // Counted after the wait, so the gauge never runs ahead of the work.
+            MountDone++;
+        }
+        // Set even when there was nothing to mount, so a waiting screen can move on.
+        IsMountFinished = true;
     }
 
     /// <summary>
